Saving a DPN tree re-reads the same nodes over and over. ToXElement asks every child whether anything at or below it is selected, then each kept child asks the same of its own children. A selection deep in the tree is therefore searched for again at every level above it, and the cost grows with depth as well as size.

Writing the tree should examine each node's selection state only once. The XML must stay exactly as it is: same elements, attributes, order and parent ids, with the starting node always written. HasSelected must keep working for its callers.

ToXElement does two jobs in its child loop. For each child it calls HasSelected, which walks down until it finds a selection or runs out of nodes, and if the answer is true it calls ToXElement on that child. That second call starts its own loop and asks HasSelected again one level down. The answer for a deep node is worked out, thrown away, and worked out again by the next level.

The cost shows most clearly on a chain. Take a root over N1, N2 and N3, each the only child of the one before, with only N3 selected. The root's loop makes HasSelected look at N1, N2 and N3; N1's loop looks at N2 and N3; N2's loop looks at N3. That is six looks for three descendants, and a chain of ten descendants needs fifty-five. Large unselected branches beside the path make it worse, because HasSelected has to exhaust a branch before moving past it, and does so again at each level on the way down.

The cause is that the keep-or-drop decision is made before the child is processed, although processing the child yields the same answer for free. A child belongs in the output when it is selected itself or when at least one of its own children belongs in the output. Working from the bottom up, the list of elements already produced for the grandchildren tells me the second half of that condition, so no separate search is needed.

I therefore split the work in two private steps. One builds the elements of a node's kept children, descending first and then testing Selected or a non-empty result. The other turns a single node into its element, given the child elements that are ready. ToXElement becomes a short public entry that joins the two for the node it is called on. On the chain above, N3 is kept because it is selected, N2 because it has one child element, and N1 for the same reason: three checks, one per descendant, and nested output identical to today's.

I considered remembering the HasSelected result on each node instead. Selected and the child list both have public setters, and FndVisitProcedureService adds nodes to a child list and sets Selected after construction, so a remembered answer could go stale. I also considered building every child's element and discarding the ones with no selection. That would visit each node once too, but would create attributes for whole unselected branches only to drop them. Deciding before the element is created avoids both problems.

The starting node needs care. Today its element is written even when nothing in the tree is selected, and only descendants are filtered. If the selection test sat inside the step that creates an element, an empty root would vanish or come back null. Keeping the test in the step that gathers children means ToXElement never applies it to its own node, so a lone unselected root still gives one Node element with no children.

The mixed case also has to hold. With children A selected, B unselected over a selected C, and D an unselected leaf, the present loop writes A, then B containing C, and leaves D out. The new walk gives A an element because of its own flag, gives B one because C produced an element, and finds neither reason for D. Order follows the child list as before. A null child list still counts as empty, and each child still receives its parent's RelDpnGroupDpnNodeId, with Guid.Empty still meaning no parent attribute.

HasSelected stays public and unchanged, since other code may call it. The file then holds the selection rule in two forms, so I add a remark there saying that ToXElement applies the same rule during its own walk. The opening description and the comment about parent ids also need rewording, because filtering and handing down the id move out of the place where they are described now. The gain is not universal: when every node is selected, HasSelected already returns at once, and the new walk saves little.

A test should compare the resulting XML for the A, B, C, D tree, including the parent attributes and element order, and check that an unselected root alone still yields its element. A deep chain with only the last node selected should come out fully nested, and the same chain with nothing selected should leave just the root. It is also worth asserting that a child is present exactly when its HasSelected returns true, which ties the two forms of the rule together.

@@ -1,8 +1,8 @@
 /*
  * Holds one node of a tree of DPN group nodes with its selection state, and turns the selected
- * part of that tree into nested Node XML elements. ToXElement walks RelDpnGroupDpnNodeChildList,
- * keeping only children for which HasSelected finds a selection at or below them, and hands each
- * node's RelDpnGroupDpnNodeId down as its children's parent id.
+ * part of that tree into nested Node XML elements. ToXElement walks the tree once, bottom up,
+ * keeping only children with a selection at or below them, and hands each node's
+ * RelDpnGroupDpnNodeId down as its children's parent id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,41 @@
         public bool HasSelected()
         {
             // Any stops at the first child whose subtree holds a selection; a null child list
-            // counts as having no children.
+            // counts as having no children. ToXElement applies the same rule during its own walk, so
+            // a change to it belongs in BuildSelectedChildElements as well.
             return Selected || (RelDpnGroupDpnNodeChildList != null && RelDpnGroupDpnNodeChildList.Any(child => child.HasSelected()));
         }
 
         /// <summary>The node and its selected descendants as a Node element of the saved DPN XML.</summary>
         public XElement ToXElement(Guid parentRelDpnGroupDpnNodeId)
+        {
+            // This node's own element is built whether or not it is selected; only descendants are
+            // filtered.
+            return CreateElement(parentRelDpnGroupDpnNodeId, BuildSelectedChildElements());
+        }
+
+        /// <summary>Elements of the children with a selection at or below them, in list order.</summary>
+        private List<XElement> BuildSelectedChildElements()
+        {
+            var elements = new List<XElement>();
+            foreach (var child in RelDpnGroupDpnNodeChildList ?? new List<RelDpnGroupDpnNodeDto>())
+            {
+                // Descending first answers whether anything below the child is selected, so no
+                // node has to be searched again from the levels above it.
+                var grandchildElements = child.BuildSelectedChildElements();
+                // A child with nothing selected anywhere below is dropped with its whole subtree;
+                // e.g. children A (selected), B (unselected, selected grandchild C) and D
+                // (unselected leaf) yield A and B containing C, without D.
+                if (child.Selected || grandchildElements.Count > 0)
+                {
+                    elements.Add(child.CreateElement(RelDpnGroupDpnNodeId, grandchildElements));
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>This node's Node element, holding the given child elements.</summary>
+        private XElement CreateElement(Guid parentRelDpnGroupDpnNodeId, List<XElement> childElements)
         {
             // A missing DpnNode is replaced by an empty one so the reads below need no null
             // checks.
@@ -56,21 +85,10 @@
             if (node.ExcludeFromReport) element.Add(new XAttribute("ExcludeFromReport", true));
             if (node.FindTableId != Guid.Empty) element.Add(new XAttribute("FindTableUid", node.FindTableId));
             if (node.FindId != Guid.Empty) element.Add(new XAttribute("FindUid", node.FindId));
-            // Called with Guid.Empty, a node gets no parent attribute; each child receives this
-            // node's RelDpnGroupDpnNodeId instead.
+            // Called with Guid.Empty, a node gets no parent attribute; the child elements already
+            // carry this node's RelDpnGroupDpnNodeId as theirs.
             if (parentRelDpnGroupDpnNodeId != Guid.Empty) element.Add(new XAttribute("ParentRelDpnGroupDpnNodeUid", parentRelDpnGroupDpnNodeId));
-            // This node's own element is built whether or not it is selected; only descendants are
-            // filtered.
-            foreach (var child in RelDpnGroupDpnNodeChildList ?? new List<RelDpnGroupDpnNodeDto>())
-            {
-                // A child with nothing selected anywhere below is dropped with its whole subtree;
-                // e.g. children A (selected), B (unselected, selected grandchild C) and D
-                // (unselected leaf) yield A and B containing C, without D.
-                if (child.HasSelected())
-                {
-                    element.Add(child.ToXElement(RelDpnGroupDpnNodeId));
-                }
-            }
+            element.Add(childElements);
             return element;
         }
     }
